Reward entries whose amount is zero or negative still end up among a tier's items, so a tier can list something it does not actually grant. A tier's item list should hold only entries with a positive amount, both when it is first built and when its rewards are updated, so players are not promised empty rewards.

Both the constructor and UpdateRewards walk the protocol entries and turn each into a tuple of converted type, drop id and amount, then add it to mRewardList. Neither looks at iDropAmt first. An entry that grants nothing is therefore stored exactly like a real one, and whoever reads the list has no hint beyond the amount itself. ActivityNormalItem takes the list from GetRewards in two spots, so an empty entry probably shows up there as an item with nothing behind it.

I want the rule to live where the entries become items. Filtering at the reading side would mean repeating the check in each consumer, and a new one could easily forget it. The two loops also hold the same conversion written twice, so adding a condition to each would leave two copies to keep in step. One private method that takes a single ONE_REWARD_ITEM, drops it when the amount is not positive and otherwise converts and stores it serves both loops, which keep their own iteration and their Clear call.

Take an incoming list with drop id 1001 at amount 50 and drop id 1002 at amount 0. Today both paths produce two tuples, the second with amount 0. With the check they produce one, for 1001 with 50. A list holding only an entry with amount -5 gives one tuple today and an empty list afterwards. In UpdateRewards the Clear call still runs first, so an update made solely of empty entries leaves the tier with no items and does not keep the earlier ones.

Positive entries keep their relative order and values, but the list can now be shorter than the incoming one, so nothing should match the two by index. It still has to be checked that no resource type uses amount 0 to mean something real, such as an unlock; the field is an amount, so I take that as unlikely. Tests should pin a mixed list through both paths, amounts of 1, 0 and below 0, and an update in which every entry is empty.

@@ -42,10 +42,7 @@
                     mRewardList.Clear();
                     for (int i = 0; i < data.stRewardList.Count; i++)
                     {
-                        ONE_REWARD_ITEM reward = data.stRewardList[i];
-                        ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(reward.iDropType);
-                        TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> item = new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(type, reward.iDropId, reward.iDropAmt);
-                        mRewardList.Add(item);
+                        AddReward(data.stRewardList[i]);
                     }
                 }
             }
@@ -64,11 +61,20 @@
                 mRewardList.Clear();
                 for (int i = 0; i < stRewardList.Count; i++)
                 {
-                    ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(stRewardList[i].iDropType);
-                    TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> item = new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(type, stRewardList[i].iDropId, stRewardList[i].iDropAmt);
-                    mRewardList.Add(item);
+                    AddReward(stRewardList[i]);
                 }
             }
+        }
+
+        private void AddReward(ONE_REWARD_ITEM reward)
+        {
+            // An entry without a positive amount grants nothing, so it is not an item of this tier.
+            if (reward.iDropAmt <= 0)
+            {
+                return;
+            }
+            ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(reward.iDropType);
+            mRewardList.Add(new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(type, reward.iDropId, reward.iDropAmt));
         }
 
         public int GetRewardId()
